The CC address dialog for message rule conditions treats only a line break as the end of an address. If an administrator pastes a recipient list such as "ann@example.com, bob@example.com" on one line, it is saved as a single condition value that is no real address, and the window closes as if all were well. Commas and semicolons should separate addresses too, except inside double quotes. Spaces around an address and empty entries should not be saved. A list already held in that joined form should appear one address per line when the dialog opens.

SaveData hands the contents of the text box to GetStringListByNewLine and puts whatever comes back straight into the session slot, then queues CloseWindow(2). As its name says, and as the class summary confirms with "newline-separated text", that helper knows one separator, the line break. Nothing between the parse and the store looks at what a line holds. The page therefore relies on the administrator typing exactly one address per line.

That is a weak assumption for CC addresses in particular. People seldom type them one by one; they copy them from a message header or a recipient field, where a comma or a semicolon stands between them. Take the single line "ann@example.com, bob@example.com". Under the present lines the list gets one entry, the whole string with the comma in the middle. The rule code that consumes the list probably compares each entry with the CC addresses of a message, and no single address equals or contains that string. The condition would then quietly never fire for either person, and the dialog closes without a hint.

With the new lines the same input gives two entries, "ann@example.com" and "bob@example.com". A line break still separates as before, because GetStringListByNewLine still runs first and I only divide each line it returns. A line that holds one plain address passes through with the same text. I prefer this to rejecting such a line with an error: the intent of a comma-joined list is clear, and making the administrator reformat it by hand serves nobody.

I also considered teaching GetStringListByNewLine itself about commas. Its name promises newlines only, and it sits on WebAdmin_Setting, so other settings pages probably call it for values where a comma is ordinary content. Changing it there would alter lists that have nothing to do with addresses. The knowledge that a comma ends an entry belongs to this dialog, so the splitting stays in private static methods here.

A plain Split on the two characters would be shorter, but it breaks legitimate input. An entry like "Lee, Ann" <ann@example.com>, with the name in double quotes, contains a comma that is part of the name. Plain splitting would turn it into two fragments, neither of them usable, where today it is kept whole. So I walk the line character by character, flip a flag at each double quote and split only while the flag is off. That entry then stays one entry, as it is now. If a quote is never closed, the rest of the line stays together, which is also today's result for it. Two limits remain: an unquoted name containing a comma is split, since nothing marks the comma as part of the name, and a backslash-escaped quote inside a quoted name counts as an ordinary quote. Both seem rare enough in this box not to justify a full address parser.

Splitting makes trimming necessary, because the piece after the comma in my example starts with a space. It also makes empty pieces likely: "ann@example.com; " yields the address and then a lone space. I trim each piece and add it only if something is left, so that input gives one entry. The same step removes blank lines and stray spaces should the newline helper let them through; I have not confirmed whether it does. Repeated addresses are left alone, since a duplicate does not make the condition wrong.

If the text box is empty, GetStringListByNewLine might return either an empty list or null. SplitAddresses returns null for null and an empty list for an empty list, so the slot receives the same kind of value in both cases. Without that, a foreach over null would turn clearing the box into a failed save. The slot's key and the List of string type do not change, so whatever reads the slot next needs no adjustment.

The load side needs the same treatment. A slot may already hold a joined entry, and SetData would show it as one line even though saving would now store two values. Running the list through SplitAddresses before GetStringsByNewLine makes the box show what a save will store. The method builds a new list, so merely opening the dialog and cancelling leaves the stored one untouched. I also adjust the class summary, because "newline-separated" alone no longer describes what is accepted.

A test should pin down the comma line and a semicolon line giving two trimmed entries each, a mix of line breaks and commas keeping its order, a quoted name with a comma staying whole, a trailing separator adding nothing, and a stored joined entry opening as two lines. It still has to be checked that the rule evaluation treats several entries as alternatives; if it demanded all of them, a split list would be stricter than the administrator expects, though that would hold equally for addresses typed on separate lines today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Lets an administrator edit a list of CC addresses for a message rule condition as
 /// newline-separated text, keeping it in a session slot. On first load, SetData reads the list and
-/// fills the text box. On save, SaveData parses the text back into a list, stores it under the same
+/// fills the text box, one address per line. On save, SaveData parses the text back into a list,
+/// also separating addresses joined by commas or semicolons on one line, stores it under the same
 /// key, and queues a client script that either closes the window or shows the error.
 /// </summary>
 public class WebAdmin_Setting_Message_Rule_MsgRuleConditionCcAddr : WebAdmin_MsgRuleDialog, System.Web.SessionState.IRequiresSessionState {
@@ -56,12 +57,50 @@
         System.Collections.Generic.List<string> value = WebMail_Session.GetSessionRefType<System.Collections.Generic.List<string>>(sessionRefId, impersonateParam);
         // A null value means nothing is stored yet, and the text box stays empty.
         if ((value != null)) {
-            this.txt.Text = WebAdmin_Setting.GetStringsByNewLine(value);
+            // Splitting here as well shows the administrator what a save will store.
+            this.txt.Text = WebAdmin_Setting.GetStringsByNewLine(SplitAddresses(value));
         }
+    }
+    
+    // Returns a new list with one address per entry; the given list is left as it is.
+    private static System.Collections.Generic.List<string> SplitAddresses(System.Collections.Generic.List<string> lines) {
+        if ((lines == null)) {
+            return null;
+        }
+        System.Collections.Generic.List<string> addresses = new System.Collections.Generic.List<string>();
+        foreach (string line in lines) {
+            AddAddressesFromLine(addresses, line);
+        }
+        return addresses;
     }
     
     protected void cmdsave_Click(object sender, System.EventArgs e) {
         this.SaveData();
+    }
+    
+    private static void AddAddressesFromLine(System.Collections.Generic.List<string> addresses, string line) {
+        // A separator inside double quotes belongs to a display name, so it does not end the address.
+        bool inQuotes = false;
+        int start = 0;
+        for (int i = 0; (i < line.Length); i++) {
+            char c = line[i];
+            if ((c == '"')) {
+                inQuotes = !inQuotes;
+            }
+            else if ((!inQuotes && ((c == ',') || (c == ';')))) {
+                AddAddress(addresses, line.Substring(start, (i - start)));
+                start = (i + 1);
+            }
+        }
+        AddAddress(addresses, line.Substring(start));
+    }
+    
+    private static void AddAddress(System.Collections.Generic.List<string> addresses, string text) {
+        string address = text.Trim();
+        // Doubled or trailing separators leave empty pieces, which are not addresses.
+        if ((address.Length > 0)) {
+            addresses.Add(address);
+        }
     }
     
     private void SaveData() {
@@ -69,7 +108,7 @@
             string typeString = this.GetType().ToString();
             string impersonateParam = this.GetImpersonateParam();
             string sessionRefId = (typeString + "RuleConCCAddr");
-            System.Collections.Generic.List<string> value = WebAdmin_Setting.GetStringListByNewLine(this.txt.Text);
+            System.Collections.Generic.List<string> value = SplitAddresses(WebAdmin_Setting.GetStringListByNewLine(this.txt.Text));
             WebMail_Session.SetSessionRefType<System.Collections.Generic.List<string>>(sessionRefId, value, impersonateParam);
             this.RadAjaxManager1.ResponseScripts.Add("CloseWindow(2);");
         }
